A sheet connector counts as wide whenever its computed name ends in ']'. So "data[3]", which picks one bit out of a bus, is treated exactly like "data[7:0]", and the wire tool takes it for a bus. A connector whose index clearly selects a single bit should no longer report itself as wide. Names whose index cannot be read as plain numbers should keep today's answer. Code holding a connector should also be able to ask for its name without the index, its left and right bounds, and its number of bits, instead of parsing the name itself.

IsWide looks at one thing only: whether SheetConnShape.EffectiveName is non-null and ends in "]". That tells me an index is present, but says nothing about how many bits the index selects. The property's own comment describes it in those terms, with "data[7:0]" as the wide example and "data" as the narrow one. The case between them, an index that picks one bit, is not mentioned and comes out as wide.

This matters because the answer is used. CyWireTool sets its bWide flag straight from IsWide when the connectable is a CySheetConn, so a connector called "data[3]" is handled there as a bus. The cause lies in the property and not in the tool, so I want to correct it here, where every reader of IsWide benefits.

Take "data[3]" under the present code. The name is not null, EndsWith("]") is true, and IsWide returns true. "data[7:0]" follows the same path to the same result. The two names differ only in the text between the brackets, and the present code never reads that text.

To tell them apart I have to parse the index. Once that is done, the bounds, the bit count and the bare name are all available, and it would be a waste to throw them away and leave other code to parse the same string again. I therefore expose them as members of the connector: TryGetBusRange for the bounds, BitWidth for the count, and BusName for the name without its index. IsWide then rests on the same parse, so the answers cannot drift apart.

A smaller fix would be to search the name for a colon and call it wide only when one is found. That handles "data[3]", but it gets "data[7:7]" wrong, and it would turn a list such as "data[5,2]" narrow although it selects two bits. Comparing two parsed bounds is barely more work and avoids both mistakes.

The most important decision is what to do with an index I cannot read. A name may well hold a parameter expression, such as "data[WIDTH-1:0]", and I have no means of evaluating it in this class. Such a name is wide today and should stay wide, because a wrong "narrow" would be a new defect. So IsWide first keeps the existing test for null and for the closing bracket, and then returns false only when the range was read and left equals right.

With the new code, "data[3]" is split into "data" and "3". Splitting "3" on the colon gives a single piece, which serves as both the left and the right bound, so both are 3, IsWide is false and BitWidth is 1. "data[7:0]" gives 7 and 0, IsWide stays true and BitWidth is 8. "data[WIDTH-1:0]" fails to parse at its left bound, TryGetBusRange returns false, and IsWide remains true.

BitWidth needs a value for the unreadable case as well. I use 0, which can never be a real width, and I use it for a null name too. A name without a trailing index, such as "data", counts as 1, which agrees with IsWide being false for it. I prefer this to throwing, since an unevaluated expression in a name is a normal state and not an error by the caller. The comment on the property has to say so, because a caller that ignores the 0 would compute nonsense.

Names with more than one part need care. In "a[3], b[2]" the last index picks one bit, but the name as a whole covers two. The split starts at the first opening bracket, so the inner text becomes "3], b[2", and the brackets and comma inside it make the split fail. "mem[7:0][3]" fails for the same reason, and "a, b[2]" fails because of the comma before the bracket. All of these keep reporting wide, and BusName returns the full name for them.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture, after trimming spaces. The culture of the machine then has no influence, and signs and thousands separators are refused, so "data[-1:0]" counts as unreadable and stays wide. Ranges can be written in either direction, so the width uses Math.Abs, and "data[0:7]" gives 8 just as "data[7:0]" does.

There is one arithmetic trap. The range 2147483647 down to 0 holds one bit more than an int can count, and adding 1 to the difference would overflow. I refuse int.MaxValue as an index, which makes that range unreadable instead of giving it a negative width. IsWide compares the bounds directly and does not go through BitWidth, so it does not depend on that arithmetic at all.

When TryGetBusRange fails, both out values should be 0. A left bound can parse before the right one fails, as in "data[7:N]", and leaving 7 behind would invite a caller to use half a range. Resetting both bounds on the failure path settles that, and it also covers an index with more than one colon.

The class carries a CySerializable attribute with a version, so I want nothing that could reach the stored form. The new members are computed from EffectiveName on every call, and the only new fields are constants. No instance state is added, which also means there is nothing to go stale when the name changes. The comment on IsWide would become false, so it has to be rewritten, and the summary at the top of the file should mention the index.

A test should pin down IsWide for "data", null, "data[7:0]", "data[3]", "data[7:7]", "data[WIDTH-1:0]", "data[]" and "a[3], b[2]". Only "data[3]" and "data[7:7]" should change, from true to false. For the same names it should check BitWidth, including 0 for the unreadable ones, and BusName. One more case should confirm that "data[7:N]" makes TryGetBusRange return false with both bounds at 0. It is probably also worth drawing a wire from a one-bit connector by hand, since CyWireTool is where the difference shows.

@@ -3,19 +3,27 @@
  * handed to the CyCrate base and read back from GdeShape. Changes of ownership are passed on to
  * the shape's connection registration. Pasting inserts the connector into the schematic, renaming
  * it first if its name is taken. Undo calls cast the host to a typed host and then rebuild the
- * shape's styles.
+ * shape's styles. The index at the end of the computed name, as in "data[7:0]", is read to tell
+ * which bits the connector carries and whether it is wide.
  */
 namespace NorleNo.Common.Db.GarreTec
 {
     using NorleNo.Common.Base;
     using NorleNo.Common.GdeGfxlib;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [CyTypeMapper]
     [CySerializable(Version=1), Guid("080E4591-4954-456f-AC1A-08D6D6BB2A10")]
     public class CySheetConn : CyCrate, ICyDisableable
     {
+        // Punctuation of an indexed name such as "data[7:0]".
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
+        private const char RangeSeparator = ':';
+        private const char ListSeparator = ',';
+
         public CySheetConn(CySheetConnShape sheetConn) : base(sheetConn)
         {
         }
@@ -101,6 +109,31 @@
         }
 
         /// <summary>
+        /// Reads the bounds of the index that ends the computed name: "data[7:0]" gives 7 and 0,
+        /// "data[3]" gives 3 and 3. Returns false, with both bounds 0, when there is no such index
+        /// or when it is not made of plain numbers, as in "data[WIDTH-1:0]".
+        /// </summary>
+        public bool TryGetBusRange(out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+            string baseName;
+            string index;
+            if (!_splitIndexedName(this.SheetConnShape.EffectiveName, out baseName, out index))
+            {
+                return false;
+            }
+            string[] bounds = index.Split(RangeSeparator);
+            if (bounds.Length > 2 || !_parseIndex(bounds[0], out left) || !_parseIndex(bounds[bounds.Length - 1], out right))
+            {
+                left = 0;
+                right = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if host is not an ICyUndoHost&lt;CySheetConn&gt;.
         /// </summary>
         public override ICyUndoObj UndoInsert(ICyUndoHost host)
@@ -135,6 +168,29 @@
             return conn;
         }
 
+        /// <summary>
+        /// Number of bits the computed name selects: 8 for "data[7:0]" or "data[0:7]", 1 for
+        /// "data[3]" and for a name without an index at its end. 0 means the width is not known,
+        /// because the name is null or its index cannot be read by TryGetBusRange.
+        /// </summary>
+        public int BitWidth
+        {
+            get
+            {
+                if (this.SheetConnShape.EffectiveName == null)
+                {
+                    return 0;
+                }
+                int left;
+                int right;
+                if (this.TryGetBusRange(out left, out right))
+                {
+                    return Math.Abs(left - right) + 1;
+                }
+                return this.IsWide ? 0 : 1;
+            }
+        }
+
         private CySchematic Schematic
         {
             get
@@ -143,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// The computed name without the index at its end: "data" for "data[7:0]". A name without
+        /// a single index at its end, such as "data" or "a[3], b[2]", is returned whole.
+        /// </summary>
+        public string BusName
+        {
+            get
+            {
+                string name = this.SheetConnShape.EffectiveName;
+                string baseName;
+                string index;
+                return _splitIndexedName(name, out baseName, out index) ? baseName : name;
+            }
+        }
+
         public CySheetConnShape SheetConnShape
         {
             get
@@ -152,14 +223,22 @@
         }
 
         /// <summary>
-        /// True when the computed name ends in ']'; for example "data[7:0]" gives true, "data"
-        /// gives false, and a null name gives false.
+        /// True when the computed name ends in ']', unless its index is known to select a single
+        /// bit; for example "data[7:0]" gives true, "data[3]" and "data" give false, and a null
+        /// name gives false. An index that cannot be read as numbers counts as wide.
         /// </summary>
         public bool IsWide
         {
             get
             {
-                return this.SheetConnShape.EffectiveName != null && this.SheetConnShape.EffectiveName.EndsWith("]");
+                string name = this.SheetConnShape.EffectiveName;
+                if (name == null || !name.EndsWith("]"))
+                {
+                    return false;
+                }
+                int left;
+                int right;
+                return !this.TryGetBusRange(out left, out right) || left != right;
             }
         }
 
@@ -181,5 +260,41 @@
             schematic.InsertSheetConn(this);
             return CyErr.Ok;
         }
+
+        /// <summary>
+        /// Splits "data[7:0]" into "data" and "7:0". Gives false for a name without an index at its
+        /// end and for one with several parts, such as "a[3], b[2]" or "mem[7:0][3]".
+        /// </summary>
+        private static bool _splitIndexedName(string name, out string baseName, out string index)
+        {
+            baseName = null;
+            index = null;
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != IndexClose)
+            {
+                return false;
+            }
+            int open = name.IndexOf(IndexOpen);
+            if (open <= 0)
+            {
+                return false;
+            }
+            string head = name.Substring(0, open);
+            string inner = name.Substring(open + 1, name.Length - open - 2);
+            if (head.IndexOf(ListSeparator) >= 0 || inner.IndexOfAny(new char[] { IndexOpen, IndexClose, ListSeparator }) >= 0)
+            {
+                return false;
+            }
+            baseName = head.Trim();
+            index = inner.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only. int.MaxValue is refused so that a bit count always fits an int.
+        /// </summary>
+        private static bool _parseIndex(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < int.MaxValue;
+        }
     }
 }
